An account's sector depends on how the account was loaded. Looking it up by table name and status gives the sector of its table, but looking it up by account id, looking up the destination account of a table, or listing accounts leaves setor_id unset, as if the table had no sector. Code that receives a ContaMesa cannot tell the two cases apart. Every way of loading accounts should return the table's sector, with 0 only when the table really has none. Which accounts are found and all other values must stay as they are.

The class has four ways of turning rows into a ContaMesa, and only one of them fills in setor_id. The summary of LocalizarRegistro says so openly: it is the only lookup that also copies the sector, ordinal 25 from the mesa join. The lookup by id, LocalizarContaMesaDestino and the listing all stop at ordinal 24, nome_pessoa, and their comments record the sector as unset or not copied. Nothing fails; the value is simply left out.

The cause is in the mapping, not in the data. LocalizarContaMesaDestino builds its command from sSqlPadrao plus its own WHERE text, and the ordinals it reads are the ones the other loaders use, so the sector is already being selected and then ignored. No query needs to change. What is missing is one read per loader, with the same treatment of a missing sector everywhere.

Take an account with conta_mesa_id 41 on table "12", where the mesa row has sector 3. By table name and status "N", the model comes back with setor_id 3. By id 41, the same row gives a model where setor_id was never assigned, which for an int property means 0. After the change both give 3, and so does a listing that includes the account. If the mesa row has NULL in setor_id, the result is 0 by every route, so 0 finally has a single meaning.

For the lookup by id I read ordinal 25 right after nome_pessoa, with an IsDBNull check that falls back to 0. The check matters because GetInt32 on a NULL throws, and a table without a sector must not turn a lookup that works today into an exception. The neighbouring nome_pessoa read guards its NULL in the same way, so this follows the existing pattern.

LocalizarContaMesaDestino deserves a different treatment. Its own summary says it works like LocalizarRegistro(NomeMesa, "N") except for the sector, and its body bears that out: it filters on C.nome_mesa and on C.conta_mesa_status = 'N', reads the first row and returns null when there is none. Once the sector is filled in, nothing is left to distinguish the two. Adding a read to that long copy would fix today's symptom but keep the duplicate that let the two drift apart, so I prefer to have it return LocalizarRegistro(NomeMesa, "N") directly. The method name and signature stay, because the table transfer screen uses it for the destination account while using LocalizarRegistro for the origin.

Delegating does carry a few small consequences to check. The status goes from a literal in the SQL text to a value passed as an argument, which should select the same rows. A null table name still ends in an exception from the command, though the message probably names a different parameter. The destination lookup also turns a NULL tipo_mesa into "M" today, and LocalizarRegistro has to do the same for the result to be otherwise unchanged; the old summary, which lists the sector as the only difference, says that it does. If a table has several accounts in status 'N', neither query orders them, so which one comes back stays undefined, as it is now.

I considered pulling all the row mapping into one shared helper. That would prevent this kind of omission for good, but the loaders are not identical: the listing turns a NULL tipo_mesa into an empty string, and its comment states this as a deliberate exception. A shared helper would need a switch for that or would quietly change a result. That is a larger reshaping than a missing sector calls for, so I leave the remaining mappings where they are.

The listing gets the same guarded read as the last property in its object initializer. It still yields one model per row as the reader advances, so enumeration timing and row order are unaffected. The empty-string fallback for tipo_mesa stays as well, since callers may compare against it.

Several comments become false with this and have to follow. The lookup by id no longer leaves setor_id unset, LocalizarRegistro is no longer the only one to copy it, the destination lookup has no exception to mention, and the listing's comment should keep only the tipo_mesa difference. Leaving any of them would send the next reader looking for a gap that is gone.

A test should load one account on a table with sector 3 through all four routes and expect 3 each time, then repeat with a table whose sector is NULL and expect 0 without an exception. For the destination lookup I would also pin that it returns null when the table has no account in status 'N', and that every other property equals what LocalizarRegistro returns for the same table and "N". One listing case with a NULL tipo_mesa should still give an empty string, so that the difference kept on purpose is covered too.

@@ -471,7 +471,7 @@
         /// Loads one account by the conta_mesa_id in Keys[0]; further keys are ignored, and an
         /// empty array throws before the query runs. Returns null when no row matches, including
         /// when the account's seller, person or table has no match in the joins. No transaction is
-        /// attached here, and setor_id is left unset.
+        /// attached here.
         /// </summary>
         public ContaMesa LocalizarRegistroContaMesaId(params object[] Keys)
         {
@@ -524,6 +524,7 @@
                             model.taxa_entrega = !reader.IsDBNull(22) ? reader.GetDecimal(22) : 0;
                             model.tipo_mesa = !reader.IsDBNull(23) ? reader.GetString(23) : "M";
                             model.nome_pessoa = !reader.IsDBNull(24) ? reader.GetString(24) : "";
+                            model.setor_id = !reader.IsDBNull(25) ? reader.GetInt32(25) : 0;
                         }
                     }
                 }
@@ -536,8 +537,8 @@
         }
 
         /// <summary>
-        /// Loads an account by table name and status, or returns null if none exists. This is the
-        /// only lookup that also copies setor_id, ordinal 25 from the mesa join. There is no ORDER
+        /// Loads an account by table name and status, or returns null if none exists. Like the other
+        /// lookups, it copies setor_id, ordinal 25 from the mesa join. There is no ORDER
         /// BY, so when several accounts of that table share the status, which one is read is not
         /// defined.
         /// </summary>
@@ -607,63 +608,11 @@
         /// <summary>
         /// Finds a table's account in status 'N', the same status that ExcluirRegistro and
         /// ExcluirMesa require before deleting. Returns null when the table has none. Works like
-        /// LocalizarRegistro(NomeMesa, "N"), except that setor_id is left unset.
+        /// LocalizarRegistro(NomeMesa, "N"), setor_id included.
         /// </summary>
         public ContaMesa LocalizarContaMesaDestino(string NomeMesa)
         {
-            ContaMesa model = null;
-
-            try
-            {
-                using (var cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = sSqlPadrao + " WHERE " +
-                   " C.nome_mesa=@nome_mesa  AND " +
-                   " C.conta_mesa_status = 'N' ";
-
-                    cmd.Parameters.Add("@nome_mesa", SqlDbType.NVarChar).Value = NomeMesa;
-                    using (var reader = cmd.ExecuteReader())
-                    {
-
-                        if (reader.HasRows == true)
-                        {
-                            model = new ContaMesa();
-                            reader.Read();
-                            model.conta_mesa_id = reader.GetInt32(0);
-                            model.nome_mesa = reader.GetString(1);
-                            model.data_movimento = reader.IsDBNull(2) ? default(DateTime?) : reader.GetDateTime(2);
-                            model.vendedor_id = reader.GetInt32(3);
-                            model.nome_vendedor = reader.GetString(4);
-                            model.guia_id = reader.GetInt32(5);
-                            model.pessoa_id = reader.GetInt32(6);
-                            model.turno_id = reader.GetInt32(7);
-                            model.subtotal = !reader.IsDBNull(8) ? reader.GetDecimal(8) : 0;
-                            model.valor_taxa_servico = !reader.IsDBNull(9) ? reader.GetDecimal(9) : 0;
-                            model.valor_couvert = reader.GetDecimal(10);
-                            model.valor_desconto = !reader.IsDBNull(11) ? reader.GetDecimal(11) : 0;
-                            model.valor_gorjeta = !reader.IsDBNull(12) ? reader.GetDecimal(12) : 0;
-                            model.valor_total = reader.GetDecimal(13);
-                            model.conta_mesa_status = reader.GetString(14);
-                            model.nf_saida_id = !reader.IsDBNull(15) ? reader.GetInt32(15) : 0;
-                            model.data_cadastro = reader.IsDBNull(16) ? default(DateTime?) : reader.GetDateTime(16);
-                            model.usuario_cadastro_id = !reader.IsDBNull(17) ? reader.GetInt32(17) : 0;
-                            model.data_ultima_alteracao = reader.IsDBNull(18) ? default(DateTime?) : reader.GetDateTime(18);
-                            model.usuario_alteracao_id = !reader.IsDBNull(19) ? reader.GetInt32(19) : 0;
-                            model.status_mesa = reader.GetString(20);
-                            model.quantidade_pessoas = !reader.IsDBNull(21) ? reader.GetInt32(21) : 0;
-                            model.taxa_entrega = !reader.IsDBNull(22) ? reader.GetDecimal(22) : 0;
-                            model.tipo_mesa = !reader.IsDBNull(23) ? reader.GetString(23) : "M";
-                            model.nome_pessoa = !reader.IsDBNull(24) ? reader.GetString(24) : "";
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return model;
+            return LocalizarRegistro(NomeMesa, "N");
         }
 
 
@@ -760,7 +709,7 @@
                     {
 
                         // Uses the same ordinal mapping as the single-row lookups, except that
-                        // setor_id is not copied and a NULL tipo_mesa becomes an empty string.
+                        // a NULL tipo_mesa becomes an empty string.
                         yield return new ContaMesa()
                         {
                             conta_mesa_id = reader.GetInt32(0),
@@ -787,7 +736,8 @@
                             quantidade_pessoas = !reader.IsDBNull(21) ? reader.GetInt32(21) : 0,
                             taxa_entrega = !reader.IsDBNull(22) ? reader.GetDecimal(22) : 0,
                             tipo_mesa = !reader.IsDBNull(23) ? reader.GetString(23) : "",
-                            nome_pessoa = !reader.IsDBNull(24) ? reader.GetString(24) : ""
+                            nome_pessoa = !reader.IsDBNull(24) ? reader.GetString(24) : "",
+                            setor_id = !reader.IsDBNull(25) ? reader.GetInt32(25) : 0
 
                         };
                     }
